A request with timeouts gives up on a pending try by wall clock alone. If the app sits in the background or a long load blocks the frames, the first update afterwards drops the try as timed out, even though its answer may be about to be delivered. That uses up a try and can send the same call to the server twice. A long gap between updates should barely count against a pending try, and a waiting answer should get its chance first. A time-out may come an update later, or later still at very low frame rates. Waiting between tries should keep going by real time.

`DoUpdate` works out one value, `timeUp`, by comparing `Time.realtimeSinceStartup - _tryStartTime` with `CurrentTimeout()`, and uses it for two different questions. If `_waitingToRetry` is set, it decides whether the next try may go out. Otherwise it decides whether the pending try has waited too long, and then calls `OnError(_tryCount)`. For the first question real time is the right measure. For the second it is not, because it charges the server for time in which the game could not have received anything.

Take a timeout of 10 seconds, a try sent at 100, the last update at 102, and then nothing until 400 because the app was suspended or the main thread was busy. The first update back computes 400 - 100 = 300, which is at least 10, and fails the try on the spot. An answer that arrived meanwhile and is only waiting to be dispatched loses if this update happens to run before it. With a small try limit that alone can turn a call that worked into a failure, and otherwise the call is probably sent a second time although the server has already handled it. How much this bites depends on whether the platform's clock runs on during suspension, but a blocked main thread shows the same effect anywhere.

So I want a pending try to be measured by time the game was actually updating. `_pendingTime` starts at zero in `SendTry` and grows in each update by the time since `_lastUpdateTime`, but by no more than `MAX_UPDATE_STEP`, a quarter of a second. In the example the count is about 2 at the time of the gap, and the update at 400 raises it to 2.25 instead of 300, so the try still has about 7.75 seconds left to be answered.

The cap alone leaves a hole near the limit. If the count stands at 9.9 when the gap begins, the capped step brings it to 10.15, and judging straight after adding would still drop the try in the first update back. I therefore compare first and add afterwards. That update sees 9.9, lets the try live and stores 10.15; only the next update fails it. Unless the count had already reached the limit before the gap, whatever answer is waiting gets at least one update to come through, and this also covers timeouts shorter than the cap. The price is that an ordinary time-out fires one update later than today, which is negligible against limits given in seconds.

I considered ignoring long gaps completely, but then a game that steadily runs below four frames a second would never time out. Capping always makes progress: at such rates the limit stretches, yet it is reached. Listening for the application's pause event is the other obvious route, but this class is no component and would need someone to forward the event, and it would do nothing for a long blocking load.

The wait before a retry stays on `_tryStartTime`. If a try failed at 101 with the same 10 second timeout and the next update comes at 400, the wait is long over, and both the present and the new comparison send the next try at once. Counting that wait in capped steps would only hold back a player who has just returned. It also means that when a connection died during the gap and its error arrives afterwards, the retry does not have to sit out the rest of the counted time.

A timeout of zero or less keeps its meaning: a pending try without a limit is left alone in the update, and a failed one is due immediately because any elapsed time satisfies the comparison. Nothing in the constructor changes, so the `InboxRequest` classes that derive from this one compile as they are. The class summary does need a sentence, since it describes the timeouts simply as seconds.

A test would need control over the clock and the updates. It should pin down that a long gap does not fail a pending try in the first update after it, that steady updates still end in a time-out, that a try just short of its limit survives exactly one update after the gap, and that a retry already waiting goes out in the first update after the gap.

@@ -14,6 +14,8 @@
 	/// and counts as failed, and after a failure the next try starts when the failed one's time is
 	/// up. Without timeouts a try waits for its answer as long as it takes and a failure is tried
 	/// again on the next frame. The callbacks get the request itself, its Response set on success.
+	/// A gap between two updates, as when the app was in the background, counts against a pending
+	/// try for MAX_UPDATE_STEP seconds at most, while the wait for the next try goes by real time.
 	/// </summary>
 	public abstract class Request<TResponse, TSelf> : IRequest, IUpdatable
 		where TSelf : Request<TResponse, TSelf>
@@ -27,9 +29,16 @@
 		private readonly int _maxTryCount;
 		private readonly float[] _timeouts;
 
+		/// <summary>
+		/// The most seconds that a single update adds to the time a pending try has used.
+		/// </summary>
+		private const float MAX_UPDATE_STEP = 0.25f;
+
 		private Holder _holder;
 		private int _tryCount;
 		private float _tryStartTime;
+		private float _lastUpdateTime;
+		private float _pendingTime;
 		private bool _waitingToRetry;
 
 		protected Request(OnSuccess onSuccess, OnFailure onFailure, int maxTryCount, float[] timeouts)
@@ -85,6 +94,8 @@
 			var tryNumber = ++_tryCount;
 			_waitingToRetry = false;
 			_tryStartTime = Time.realtimeSinceStartup;
+			_lastUpdateTime = _tryStartTime;
+			_pendingTime = 0f;
 			var holder = DoRequest(
 				response => OnAnswer(tryNumber, response),
 				(status, code, message) => OnError(tryNumber));
@@ -157,16 +168,26 @@
 
 		void IUpdatable.DoUpdate()
 		{
-			var timeUp = Time.realtimeSinceStartup - _tryStartTime >= CurrentTimeout();
+			var now = Time.realtimeSinceStartup;
+			var timeout = CurrentTimeout();
 			if (_waitingToRetry)
 			{
-				if (timeUp)
+				if (now - _tryStartTime >= timeout)
 					SendTry();
+				return;
 			}
-			else if (timeUp && CurrentTimeout() > 0f)
+			if (timeout <= 0f)
+				return;
+
+			// Compared before the latest step is added, so that an answer which came in during
+			// a long gap can still be delivered before the try is dropped.
+			if (_pendingTime >= timeout)
 			{
 				OnError(_tryCount);
+				return;
 			}
+			_pendingTime += Math.Min(now - _lastUpdateTime, MAX_UPDATE_STEP);
+			_lastUpdateTime = now;
 		}
 
 		#endregion
